Getting an access token gives up after a single try. A dropped connection or a brief "busy" reply from the token server leaves the caller with no token, or with a stale one, even when asking again a moment later would succeed. Ride out short-lived failures like these, respecting any short wait the server asks for, but never hold a caller longer than the twenty seconds allowed today. Refusals such as bad credentials must still not be repeated. A success reply that carries no access token should leave the previously held token in place, as other failures do.

The present fetch builds one request, sends it once and looks at the answer. If the status is a success, the body becomes the held token; otherwise nothing happens, and exceptions end in a catch that absorbs them. The comment above the status check spells out the consequence: the earlier token is returned unchanged, and if no fetch has yet succeeded the access token is null. So one unlucky moment on the network has the same effect as a permanently wrong configuration.

That matters more because of how the service is used. The upload request service constructs a new OauthTokenService and awaits GetToken on it straight away, so on that path there is no earlier token to fall back on. A single 503 from the token server turns into a null token, and whatever follows probably fails for a reason that looks unrelated to the token server.

The remedy belongs here, not in callers. A caller receives only a string and cannot tell a refused password from a gateway that was restarting. The status code and the exception type exist only inside the fetch, so this is the one place that can decide whether another try makes sense. I keep GetToken's signature and its null-on-failure behaviour as they are.

What counts as passing has to be narrow. I treat 408, 429, 502, 503 and 504 as worth repeating, along with HttpRequestException, which is what a failed connection raises. A 400 or 401 goes back at once: repeating a password grant with bad credentials achieves nothing and could count against the account. I also leave 500 out, since some servers answer that way for a request they will never accept, and the gateway codes are a much clearer sign of a temporary condition.

The main risk in trying again is the waiting time. Today client.Timeout is twenty seconds for the only send. If I kept that setting and sent three times, a hanging server could hold a caller for about a minute. So I move the twenty seconds from the client to a cancellation source that spans the whole fetch, with every send and every pause taking its token. The client's own default limit is longer, so the shared one always fires first. A server that never answers uses up the whole allowance on the first attempt, the cancellation is not an HttpRequestException, and it ends in the existing catch just as a timeout does now.

Three attempts with pauses of 500 and then 1000 milliseconds seem enough for a restart or a reset connection while adding only a second and a half of idle time in the worst ordinary case. The cost is visible: a fetch against an unreachable host that now fails immediately will take at least that long before returning. That is the trade being asked for, and it stays inside the present limit.

A busy server may send a Retry-After header, either as a number of seconds or as a date. I read both forms and use the longer of that value and my own pause. If the server asks for more than five seconds, I stop and treat the reply as the final answer, because coming back early ignores what it said and waiting it out would mostly burn the caller's time. A date already in the past yields a negative span, which loses the comparison, so the ordinary pause applies.

Each attempt needs its own HttpRequestMessage, because a message cannot be sent twice. The form dictionary can be reused to build fresh content each time. I also hand the settings object to the sending method as an argument instead of rereading the oAuthSettings field. GetToken overwrites that field on every call, and now that there are pauses between attempts, an overlapping call could otherwise change the token address halfway through a fetch. Passing the reference keeps the form and its address together.

The reading of a success reply has a gap of its own. DeserializeObject returns null for an empty body, and that null is assigned to the token field before the next line dereferences it and throws. The exception is absorbed, but the field stays null, so GetToken probably then fails with a null reference, and would do so again on later calls to the same instance. I deserialize into a local variable and replace the field only once the reply really contains an access token. The side effect is that a reply such as {"expires_in":3600} no longer wipes out the held token; it behaves like any other failed fetch.

Take a new instance whose server answers 503 and then 200 with access token "abc" and expires_in 3600. At present the 503 ends the fetch and the caller receives null. With the new behaviour the first reply is discarded, there is a half-second pause, the second reply is accepted, and the caller receives "abc", reusable until 3570 seconds after receipt as the existing comment describes. If the first answer is 401 instead, both versions send exactly once and return null.

Now take an instance holding an expired token "old" whose server answers 200 with an empty body. At present the field becomes null; afterwards "old" is kept and returned, matching what already happens on a non-success status. Passing back an expired token is not ideal, but it is the established contract on failure, and changing it is a separate question.

Tests need a local listener, since the client is created inside the fetch. They should pin one request for a 401, two for a 503 followed by a success, three when every reply is a 503, and one when a 503 carries a Retry-After of 120 seconds. A listener that never answers should release the caller after roughly twenty seconds and have seen a single request. Finally, an empty success body on a new instance should give null and leave that instance able to fetch a token on the next call.

@@ -1,7 +1,8 @@
 /*
  * Gets and caches an OAuth access token. GetToken stores the settings it is given and reuses the
  * cached token while that token stays valid. Otherwise it posts a password-grant form to the token
- * address, going through a proxy when the web-service settings enable one. The cached token
+ * address, going through a proxy when the web-service settings enable one. A fetch that fails for
+ * a passing reason is tried again, within one time limit for all its attempts. The cached token
  * belongs to the instance and is not tied to the settings, so a later call with other credentials
  * receives it while it is valid.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PriraVik.BusinessObjects.ReturnsTechnology.Services
@@ -27,6 +29,18 @@
         /// credentials and the token address from it.
         /// </summary>
         private OAuthSettings oAuthSettings = new OAuthSettings();
+
+        /// <summary>
+        /// Covers one whole fetch, with every attempt and the waits between them, so further
+        /// attempts never make a caller wait longer than this.
+        /// </summary>
+        private static readonly TimeSpan FetchTimeout = new TimeSpan(0, 0, 20);
+        /// <summary>
+        /// A server that asks for a longer wait than this is not tried again in the same fetch.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = new TimeSpan(0, 0, 5);
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 500;
 
         public OauthTokenService() { }
         public async Task<string> GetToken(WSSettings webServiceSettings, OAuthSettings settings)
@@ -59,9 +73,6 @@
                 else
                     client = new HttpClient();
 
-                // Twenty seconds; a slower response throws, and the catch below absorbs the
-                // exception.
-                client.Timeout = new TimeSpan(0, 0, 20);
                 var postMessage = new Dictionary<string, string>
                     {
                         {"grant_type", "password"},
@@ -72,11 +83,7 @@
                         {"client_secret", Constants.CLIENT_SECRET}
                     };
 
-                var request = new HttpRequestMessage(HttpMethod.Post, oAuthSettings.TokenUrl)
-                { Content = new FormUrlEncodedContent(postMessage) };
-
-                request.Headers.Add("x-org-name", Constants.ORG_NAME);
-                var response = await client.SendAsync(request);
+                var response = await PostUntilSettled(client, oAuthSettings, postMessage);
 
                 // On a non-success status, and on any exception, the token held from before is
                 // returned unchanged, so GetToken returns a null access token if no fetch has yet
@@ -84,10 +91,16 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var json = await response.Content.ReadAsStringAsync();
-                    token = JsonConvert.DeserializeObject<OAuthToken>(json);
-                    // Example: expires_in 3600 received at time T gives ExpiresAt T plus 3600
-                    // seconds, so the token is reused until T plus 3570 seconds.
-                    token.ExpiresAt = DateTime.UtcNow.AddSeconds(token.ExpiresIn);
+                    var received = JsonConvert.DeserializeObject<OAuthToken>(json);
+                    // An empty body gives null, and a reply can lack the access token; neither
+                    // replaces the token held from before.
+                    if (!String.IsNullOrEmpty(received?.AccessToken))
+                    {
+                        // Example: expires_in 3600 received at time T gives ExpiresAt T plus 3600
+                        // seconds, so the token is reused until T plus 3570 seconds.
+                        received.ExpiresAt = DateTime.UtcNow.AddSeconds(received.ExpiresIn);
+                        token = received;
+                    }
                 }
             }
             catch (Exception)
@@ -95,6 +108,53 @@
 
             }
             return token;
+        }
+
+        /// <summary>
+        /// Posts the form until a reply is final or the attempts run out, and returns the last
+        /// reply. Throws when the last attempt gets no reply or FetchTimeout passes.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostUntilSettled(HttpClient client, OAuthSettings settings, Dictionary<string, string> postMessage)
+        {
+            using (var deadline = new CancellationTokenSource(FetchTimeout))
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    var delay = TimeSpan.FromMilliseconds(RetryDelayMilliseconds * attempt);
+                    try
+                    {
+                        // A request message can be sent only once, so each attempt builds its own.
+                        var request = new HttpRequestMessage(HttpMethod.Post, settings.TokenUrl)
+                        { Content = new FormUrlEncodedContent(postMessage) };
+                        request.Headers.Add("x-org-name", Constants.ORG_NAME);
+
+                        var response = await client.SendAsync(request, deadline.Token);
+                        var retryAfter = response.Headers.RetryAfter;
+                        TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+                        if (attempt == MaxAttempts || !IsPassingFailure(response.StatusCode) || requested > LongestRetryDelay)
+                            return response;
+
+                        if (requested > delay)
+                            delay = requested.Value;
+                        response.Dispose();
+                    }
+                    catch (HttpRequestException) when (attempt < MaxAttempts)
+                    {
+                        // No reply arrived; wait and try again.
+                    }
+                    await Task.Delay(delay, deadline.Token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Request timeout, too many requests, and the gateway and availability errors. Refusals
+        /// such as 400 and 401 are final, so bad credentials are sent only once.
+        /// </summary>
+        private static bool IsPassingFailure(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 408 || code == 429 || (code >= 502 && code <= 504);
         }
 
         class OAuthToken
